Moving a host to its next CA can lose or scramble on-boarding cookies. If the previous and next on-boarding prefixes are the same, every cookie under that prefix is deleted. If the next prefix begins with the previous one, a moved cookie can overwrite another cookie and then be moved a second time. The migration also writes the file and notifies the web UI up to three times, so the UI sees half-migrated states. It also notifies when nothing changed at all. The migration should move each cookie under the previous prefix exactly once, drop none, and publish the result in one save, only when something changed.

MigrateNextCaCertificate does two jobs under the lock. First it promotes the next CA. It reads the value stored under NextCaPrefix plus the hostname and, if there is one, calls Set to write it under the plain hostname, then calls Set again with null to remove the next entry. Second, if an "onboarding" section exists, it takes a snapshot list of the keys that start with previousOnBoardingPrefix. For each key it writes the value under nextOnBoardingPrefix plus the rest of the key, removes the old key, and finally calls Save.

The rename loop writes and removes one key at a time, and that order is the bug. When both prefixes are equal, the new key is the old key. The loop assigns cookies["p:session"] = cookies["p:session"] and then removes "p:session", so with prefix "p:" and a cookie "p:session" = V the result is an empty section. A migration that does not actually change the prefix wipes every on-boarding cookie under it, and nothing in the method guards against equal prefixes.

The second failure comes from prefixes that nest. Take previous "a:" and next "a:b:", with cookies "a:1" = X and "a:b:1" = Y. Both keys start with "a:", so both are in the snapshot. Processing "a:1" writes X to "a:b:1", overwriting Y, and removes "a:1". Processing "a:b:1" then reads the value that is there now, which is X, writes it to "a:b:b:1" and removes "a:b:1". The section ends as just "a:b:b:1" = X. Y is gone, and X has moved twice and sits where neither cookie belongs. The snapshot of keys does not help, because the values are read from the live dictionary after earlier iterations have changed it.

The fix for the cookies is to read first and write second. I collect, for every key under the previous prefix, the triple of old key, new key and value, all from the dictionary as it stands before the move. Then I remove all the old keys, and only then add all the new ones. The new keys are the next prefix followed by distinct suffixes, so they cannot collide with one another. Removing everything first means no value written by the move can be removed again by it. With the nested example, the new code removes "a:1" and "a:b:1", then adds "a:b:1" = X and "a:b:b:1" = Y. Each cookie under the previous prefix moves exactly once with its own value.

For equal prefixes I skip the cookie move entirely, comparing with StringComparison.Ordinal to match the StartsWith check already used. The read-then-write approach alone would also keep the cookie here: it would remove "p:session" and add it back. But skipping is clearer, and it lets the method know that nothing changed, which matters for the save below.

The other weakness is how often the method saves. Each Set call runs Save, which rewrites the whole file and raises OnChanged with the full blob. The LogicFactory wires OnChanged to StatusProvider.SendStoredSettings, so each call pushes the content to the web UI. When a next CA exists and cookies exist, the old code saves three times. The first blob has the CA stored under both keys. The second has the CA promoted but the cookies still under the old prefix. Only the third is the real result. A web UI that keeps what it receives and later hands it back through SaveFromBlob could hold one of these intermediate states. And when there is no next CA and no cookie matches, the method still saves and notifies, although nothing changed.

To save once, I need a way to change a value without saving. I split Set into two parts. A private Put does the in-memory work: it creates the section if missing, removes the key on null, or assigns it. Set becomes Put followed by Save. Set's behaviour stays exactly as it is, including creating an empty section when a missing key is removed and saving unconditionally. Its callers in the configurator and settings managers, and all the Store and Remove wrappers, get what they get today. Put is called only with the lock already held, by Set and by the migration. Get, which the migration still calls, takes the same lock, and Monitor locks are re-entrant, so nothing changes there.

I considered another route: keep Set and call it only at the end, or make Set itself skip the save when nothing changes. The first still needs an in-memory variant for the two CA entries. The second would change how often OnChanged fires for every caller of Set, and this task does not ask for that. A private helper keeps the change inside the migration.

The migration then tracks a changed flag. It is set when a next CA was promoted and when at least one cookie moved, and Save runs once at the end only if the flag is set. Callers notice two differences. OnChanged fires at most once per migration instead of up to three times. It no longer fires when the onboarding section exists but nothing under the previous prefix matched and there was no next CA. In that case the old code rewrote an identical file. The file content after a successful migration is the same as the old code's final state in every case where the old code did not lose data.

Edge cases I checked. With no onboarding section and no next CA, neither code path saves. With a next CA but no onboarding section, the old code saved twice through Set and the new code saves once, with the same content. With an empty previous prefix, every cookie matches and moves under the next prefix; the old code could re-move cookies that already carried the next prefix, and the new code moves each one once. A null prefix would throw in StartsWith as it does today. I leave that alone, because callers pass real prefixes.

The method's summary comment stays true: the next CA still becomes the host's CA, and cookies still move to the next prefix. I add a short remark below it that the result is saved at once, and that nothing moves when both prefixes are the same. The rule that cookies under the previous prefix replace any cookie already at the target key already held before, and it still holds.

Tests should pin down a few cases. With equal prefixes and one cookie, the cookie survives, and with no next CA stored, OnChanged does not fire. With nested prefixes and both cookies present, both values are kept at the keys computed from the original keys. A migration with a next CA and matching cookies raises OnChanged exactly once, and that blob already contains both the promoted CA and the moved cookies. FetchNextCaCertificate returns null afterwards.

@@ -38,18 +38,7 @@
     {
         lock (_lock)
         {
-            if (!_sections.TryGetValue(section, out var values))
-            {
-                _sections[section] = values = new Dictionary<string, string>();
-            }
-            if (value == null)
-            {
-                values.Remove(key);
-            }
-            else
-            {
-                values[key] = value;
-            }
+            Put(section, key, value);
             Save();
         }
     }
@@ -65,6 +54,23 @@
         }
     }
 
+    /// <summary>Changes one value in memory only; the caller holds the lock and saves.</summary>
+    private void Put(string section, string key, string value)
+    {
+        if (!_sections.TryGetValue(section, out var values))
+        {
+            _sections[section] = values = new Dictionary<string, string>();
+        }
+        if (value == null)
+        {
+            values.Remove(key);
+        }
+        else
+        {
+            values[key] = value;
+        }
+    }
+
     public void StoreCredentials(Credentials credentials, string profileId)
     {
         Set("credentials", profileId, JsonSerializer.Serialize(new[] { credentials.Username, credentials.Password }));
@@ -98,23 +104,39 @@
     public string FetchNextCaCertificate(string hostname) => Get("ca", NextCaPrefix + hostname);
 
     /// <summary>The next CA becomes the host's CA, and the on-boarding cookies move to the next CA's prefix.</summary>
+    /// <remarks>The result is saved at once, and only if something changed. Each cookie under the previous prefix moves once with its own value;
+    /// nothing moves when both prefixes are the same.</remarks>
     public void MigrateNextCaCertificate(string hostname, string previousOnBoardingPrefix, string nextOnBoardingPrefix)
     {
         lock (_lock)
         {
+            var changed = false;
             var next = Get("ca", NextCaPrefix + hostname);
             if (next != null)
             {
-                Set("ca", hostname, next);
-                Set("ca", NextCaPrefix + hostname, null);
-            }
-            if (_sections.TryGetValue("onboarding", out var cookies))
-            {
-                foreach (var key in cookies.Keys.Where(key => key.StartsWith(previousOnBoardingPrefix, StringComparison.Ordinal)).ToList())
+                Put("ca", hostname, next);
+                Put("ca", NextCaPrefix + hostname, null);
+                changed = true;
+            }
+            if (!string.Equals(previousOnBoardingPrefix, nextOnBoardingPrefix, StringComparison.Ordinal)
+                && _sections.TryGetValue("onboarding", out var cookies))
+            {
+                var moved = cookies
+                    .Where(pair => pair.Key.StartsWith(previousOnBoardingPrefix, StringComparison.Ordinal))
+                    .Select(pair => (OldKey: pair.Key, NewKey: nextOnBoardingPrefix + pair.Key[previousOnBoardingPrefix.Length..], pair.Value))
+                    .ToList();
+                foreach (var cookie in moved)
                 {
-                    cookies[nextOnBoardingPrefix + key[previousOnBoardingPrefix.Length..]] = cookies[key];
-                    cookies.Remove(key);
+                    cookies.Remove(cookie.OldKey);
                 }
+                foreach (var cookie in moved)
+                {
+                    cookies[cookie.NewKey] = cookie.Value;
+                }
+                changed |= moved.Count > 0;
+            }
+            if (changed)
+            {
                 Save();
             }
         }
